The main menu control raises its interaction event through the same bulky null check and braces in the sound, music and start-game paths, which buries the one thing that differs between them. Make each path short and readable. Subscribers must keep receiving the same actions and player indices.

Each path that raises OnInteraction spells out the old event pattern: compare the delegate with null, open a block, call it. For the sound and music buttons this sits inside a lambda with fully qualified parameter types, although c and i are never used. Seven lines per handler express a single fact, namely which MainMenuActions value goes out with PlayerIndex.One. The start path in Update repeats the same check inside the MenuInteract condition.

The null-conditional call, OnInteraction?.Invoke, says exactly "raise this if anyone listens", so I use it in all three paths. With only one expression left, each click handler becomes an expression lambda, and the compiler can infer the parameter types from OnClick. I also consider a private helper that wraps the null check, but it would add a member only to hide what the language already expresses in one operator. The operator needs C# 6 or later, so the project's language version still has to be checked.

Behaviour should not move. With a subscriber attached, a click on cbSound currently delivers MainMenuActions.Sound and PlayerIndex.One; under the new lambda it delivers the same pair. With no subscriber, the comparison with null currently skips the call, and ?. skips it too, without throwing. In Update, if MenuInteract returns true and leaves pl at PlayerIndex.Two, subscribers get StartGame with PlayerIndex.Two both before and after. base.Update still runs afterwards either way.

The event's type and name stay as they are, so MainMenuSection, which attaches mmc_OnInteraction and switches on the action, needs no adjustment. The handlers still read OnInteraction when the click happens rather than when the lambda is created, which matters because that section subscribes only after constructing the control. A test should pin down that a late subscriber receives Sound and Music with player one, and that a click or a menu input with nobody subscribed passes quietly.

@@ -41,24 +41,12 @@
             // The initial icon follows the saved config flag, while UpdateIcons later reads the
             // live audio volumes instead.
             cbSound.SetParameter("AtlasImage", ChibiDraculaConfig.SoundEnabled ? "ButtonSound" : "ButtonSoundOff");
-            cbSound.OnClick += (Quasar.GUI.Controls.ClickButton c, int i) =>
-            {
-                if(OnInteraction != null)
-                {
-                    OnInteraction(MainMenuActions.Sound, Microsoft.Xna.Framework.PlayerIndex.One);
-                }
-            };
+            cbSound.OnClick += (c, i) => OnInteraction?.Invoke(MainMenuActions.Sound, Microsoft.Xna.Framework.PlayerIndex.One);
             AddControl(cbSound);
             
             cbMusic = new Quasar.GUI.Controls.ClickButton(l.FindChildren("MusicButton",true).GetData(),Layout);
             cbMusic.SetParameter("AtlasImage", ChibiDraculaConfig.MusicEnabled ? "ButtonMusic" : "ButtonMusicOff");
-            cbMusic.OnClick += (Quasar.GUI.Controls.ClickButton c, int i) =>
-            {
-                if(OnInteraction != null)
-                {
-                    OnInteraction(MainMenuActions.Music, Microsoft.Xna.Framework.PlayerIndex.One);
-                }
-            };
+            cbMusic.OnClick += (c, i) => OnInteraction?.Invoke(MainMenuActions.Music, Microsoft.Xna.Framework.PlayerIndex.One);
             AddControl(cbMusic);
             
             // The shop buttons exist only if the game starts in trial mode, and no click handler
@@ -111,10 +99,7 @@
  	        var pl = Microsoft.Xna.Framework.PlayerIndex.One;
             if(Quasar.Input.InputManager.MenuInteract(ref pl))
             {
-                if(OnInteraction != null)
-                {
-                    OnInteraction(MainMenuActions.StartGame, pl);
-                }
+                OnInteraction?.Invoke(MainMenuActions.StartGame, pl);
             }
             // The base update runs after the input check, including on the frame the start action
             // fires.
